The first room's picture refresh is a long nest of if/else branches. Every branch repeats the full list of lever, door, pedestal or lever-view images and says which one is in or out. The order of each object's stages exists only implicitly in that nesting. The click wiring for the same images builds their names separately by string concatenation.

Adding or reordering a stage means touching several branches and the registration, and nothing ties them together.

Each staged group should be described once, in stage order, with its stage worked out from the flags in one place. What the player sees must not change.

ChangeImagesByFlag rebuilds the room from flags, and most of it is simple: one object, one flag, in or out. Four parts are different because they describe an object that moves through a sequence of looks. These are the door (closed, open), the lever in the room (four images), the pedestal (quest1, quest2, quest3, quest_hole1, quest_hole2) and the lever detail view. For each of these the method nests if/else on the flags and, in every leaf, writes out a MoveIn or MoveOut call for every image of the group.

The lever alone takes about thirty lines to say "show image n". The pedestal is nested four levels deep to say "show image n" for five images. The detail view repeats its four objects three times.

That shape hides the one fact that matters: which stage the object is in. The stage order for the pedestal is item8Use, then item14Use, then R1_ButtonQuestClear, then item15Get, but a reader has to reconstruct that from the nesting. Adding a stage means adding a MoveOut for the new image to every existing branch, and missing one leaves two images visible at once.

The click wiring in Initialize describes the same groups a second way. It loops 1 to 4 over "room1_lever" + i, 1 to 3 over "room1_panel_quest" + i, and 1 to 2 over "room1_panel_quest_hole" + i. These are the same images the refresh lists by literal name, but nothing connects the two lists.

My plan is to give each staged room group a single ordered name array: door, lever and pedestal. Each group also gets a small method that turns the flags into a stage index, using the same precedence the nested ifs use today.

LeverStage returns 0 while item1Get is false, 1 while item15Use is false, 2 while leverDown is false, and 3 otherwise. PedestalStage returns 0 to 4 along item8Use, item14Use, R1_ButtonQuestClear and item15Get. The door stays a direct test of leverDown, 0 or 1.

A helper ShowOnly then walks the array in index order and moves in the image at the stage index while moving out the rest. ShowIf is the one-object building block that ShowOnly uses.

I considered replacing the whole method, including the single-flag toggles like the hint coin, slime and detail3 ball, with ShowIf calls. Those blocks are already as plain as they can be and carry no stage order, so I leave them.

The lever detail view is not a "one of n" group. In its middle stage both lever_up and ball_red_up are shown, and in its last stage ball_red_down and lever_down are shown together. So I give it its own stage method, LeverViewStage: 0 while item15Use is false, 1 while leverDown is false, 2 otherwise. Each of its four objects gets a ShowIf with the stages it belongs to.

I deliberately do not derive the detail view from LeverStage. The current code picks the detail view without looking at item1Get, while the room lever does look at it. With item1Get false but item15Use set, which is unlikely but possible because script events can set flags, the room shows lever1 and the detail view shows its later state. Keeping two methods preserves that exactly.

The same goes for precedence in odd flag combinations generally. Each stage method checks the flags in the same order as the branch it replaces and returns at the first one that is false, so any combination yields the same image as today.

Take item1Get true, item15Use true, leverDown false. Today the code takes the else of the first test, moves lever1 out, takes the else of item15Use, moves lever2 out, then moves lever3 in and lever4 out. The new code gets LeverStage 2 and moves lever1 out, lever2 out, lever3 in and lever4 out, which are the same calls in the same order.

Ordering holds in general. Every leaf of the old code touches the group's images in array order, and ShowOnly iterates in array order. The door is the same: with leverDown true the old code moves door_close out and then door_open in, and ShowOnly with index 1 over close and open does exactly that.

Now take the pedestal with item8Use, item14Use and R1_ButtonQuestClear set but item15Get false. Today the nest reaches its innermost if and shows quest_hole1 with everything else out. PedestalStage returns 3, and ShowOnly shows pedestalImages[3], which is room1_panel_quest_hole1, with the other four out.

For the click wiring I use the same arrays, so the names exist once. The lever loop becomes a foreach over leverImages, all opening detailLayout1 as now. The pedestal is split by a constant pedestalHoleStage of 3.

Indices below it are quest1 to quest3 and open detailLayout2. Indices from it to the end are hole1 and hole2 and open detailLayout3. That is the same mapping the two concatenation loops give today.

The loop variables in these loops are only read at registration, never inside the delegate, so the closure concern that the button loop's i_copy addresses does not arise. I reword the lever comment to say that of the loop variable rather than the index. I avoid naming the local `name`, since it would shadow the inherited property in a MonoBehaviour subclass.

Registration order is also unchanged. Lever images are wired before the detail1 objects and the quest images before the detail2 buttons, because each loop stays where it is.

Nothing public changes. GO, GO_detail1 to 3, Initialize, OnChangeRoom and ChangeImagesByFlag keep their names and signatures. The rest of the program calls Room1.Initialize, OnChangeRoom and ChangeImagesByFlag, and indexes Room1.GO by object name from script events; all of that keeps working because the dictionaries are filled exactly as before.

A UI test taps room1_lever1, which is still registered, now through leverImages[0]. The new arrays, constant and stage methods are private to the class. A missing child name still throws KeyNotFoundException from the dictionary lookup, now inside ShowOnly, just as the literal lookups did.

A test should pin down the stage mapping. For each stage of the lever and pedestal it should set the corresponding flags and check that exactly the one expected image was moved in. It should also check the detail view's three stages, including that ball_red_up is in only in the middle stage.

A second check worth having is that tapping room1_panel_quest3 opens the button view while room1_panel_quest_hole1 opens the hole view. That confirms the split at pedestalHoleStage.

I also extend the ChangeImagesByFlag summary to say that staged objects are driven by a single stage number each, so the next person adding a stage knows to extend the array and the stage method together.

@@ -42,6 +42,26 @@
     /// order[4] the fourth. order[0] is never written.
     /// </summary>
     public static int[] order = new int[5]; 
+    /// <summary>
+    /// Room images that stand for successive stages of one object, in stage order. For each group
+    /// ChangeImagesByFlag moves in the image of the current stage and moves the others out, and
+    /// Initialize wires the clicks of the same images.
+    /// </summary>
+    static readonly string[] doorImages = {
+        "room1_door_close", "room1_door_open"
+    };
+    static readonly string[] leverImages = {
+        "room1_lever1", "room1_lever2", "room1_lever3", "room1_lever4"
+    };
+    static readonly string[] pedestalImages = {
+        "room1_panel_quest1", "room1_panel_quest2", "room1_panel_quest3",
+        "room1_panel_quest_hole1", "room1_panel_quest_hole2"
+    };
+    /// <summary>
+    /// Pedestal stages from this index on show the open hole and lead to detail view 3. Earlier
+    /// stages lead to detail view 2.
+    /// </summary>
+    const int pedestalHoleStage = 3;
     /// <summary>
     /// Must run once before OnChangeRoom or ChangeImagesByFlag. Every name looked up here must
     /// exist among the layouts' children, or the dictionary lookup throws.
@@ -72,11 +92,11 @@
         ClickEvent.SetOnClickEvent(GO["room1_slime"], delegate () { OnClick_HuntingHornGet(); }, UIButtonMessage.Trigger.OnClick);
         ClickEvent.SetOnClickEvent(GO["room1_door_open"], delegate () { OnClick_MoveStage2(); }, UIButtonMessage.Trigger.OnClick);
         // Each lever image stands for one stage of the lever, and ChangeImagesByFlag moves only
-        // one of them in at a time, so all four open the same detail view. Here the loop index
-        // only builds the name at registration, so no copy is needed.
-        for (int i = 1; i <= 4; i++)
-        {
-            ClickEvent.SetOnClickEvent(GO["room1_lever" + i], delegate () { GameScript.SetDetailModeArrow(); GameScript.StartEventMode("text"); detailLayout1.SetActive(true); }, UIButtonMessage.Trigger.OnClick);
+        // one of them in at a time, so all four open the same detail view. Here the loop variable
+        // only picks the object at registration, so no copy is needed.
+        foreach (string leverName in leverImages)
+        {
+            ClickEvent.SetOnClickEvent(GO[leverName], delegate () { GameScript.SetDetailModeArrow(); GameScript.StartEventMode("text"); detailLayout1.SetActive(true); }, UIButtonMessage.Trigger.OnClick);
         }
         // The yellow ball is taken from inside the lever view.
         ClickEvent.SetOnClickEvent(GO_detail1["room1detail1_ball_yellow"], delegate () { OnClickDetail_BallYellow1Get(); }, UIButtonMessage.Trigger.OnClick);
@@ -84,9 +104,10 @@
         // afterwards pulls the lever down.
         ClickEvent.SetOnClickEvent(GO_detail1["room1detail1_lever_up"], delegate () { OnClickDetail_BallHoleUse(); }, UIButtonMessage.Trigger.OnClick);
         ClickEvent.SetOnClickEvent(GO_detail1["room1detail1_ball_red_up"], delegate () { OnClickDetail_LeverDown(); }, UIButtonMessage.Trigger.OnClick);
-        for (int i = 1; i <= 3; i++)
-        {
-            ClickEvent.SetOnClickEvent(GO["room1_panel_quest" + i], delegate () { GameScript.SetDetailModeArrow(); GameScript.StartEventMode("text"); detailLayout2.SetActive(true); }, UIButtonMessage.Trigger.OnClick);
+        // Pedestal stages before the hole opens lead to the button view.
+        for (int i = 0; i < pedestalHoleStage; i++)
+        {
+            ClickEvent.SetOnClickEvent(GO[pedestalImages[i]], delegate () { GameScript.SetDetailModeArrow(); GameScript.StartEventMode("text"); detailLayout2.SetActive(true); }, UIButtonMessage.Trigger.OnClick);
         }
         ClickEvent.SetOnClickEvent(GO_detail2["room1detail2_button4_slime"], delegate () { OnClickDetail_FeatherUse(); }, UIButtonMessage.Trigger.OnClick);
         ClickEvent.SetOnClickEvent(GO_detail2["room1detail2_button4_hole"], delegate () { OnClickDetail_CrystalBallUse(); }, UIButtonMessage.Trigger.OnClick);
@@ -112,9 +133,10 @@
                 }
             }, UIButtonMessage.Trigger.OnClick);
         }
-        for (int i = 1; i <= 2; i++)
-        {
-            ClickEvent.SetOnClickEvent(GO["room1_panel_quest_hole" + i], delegate () {
+        // The remaining pedestal stages show the open hole and lead to the hole view.
+        for (int i = pedestalHoleStage; i < pedestalImages.Length; i++)
+        {
+            ClickEvent.SetOnClickEvent(GO[pedestalImages[i]], delegate () {
                 GameScript.SetDetailModeArrow();
                 GameScript.StartEventMode("text");
                 detailLayout3.SetActive(true);
@@ -206,7 +228,10 @@
     
     /// <summary>
     /// Rebuilds the room from flags alone, so it can be called after any change and repeated
-    /// without side effects on the flags.
+    /// without side effects on the flags. Objects that pass through several looks (door, lever,
+    /// pedestal and the lever view) are driven by one stage number each, worked out from the
+    /// flags by the stage methods below, so a new stage is added in the name array and the stage
+    /// method together.
     /// </summary>
     public static void ChangeImagesByFlag () 
     {
@@ -225,95 +250,14 @@
 
 
         //扉
-        if ( !Globals.flags["leverDown"] ) 
-        {
-            GameScript.ObjectMoveIn(GO["room1_door_close"]);
-            GameScript.ObjectMoveOut(GO["room1_door_open"]);
-        } 
-        else 
-        {
-            GameScript.ObjectMoveOut(GO["room1_door_close"]);
-            GameScript.ObjectMoveIn(GO["room1_door_open"]);
-        }
+        ShowOnly(GO, doorImages, Globals.flags["leverDown"] ? 1 : 0);
 
 
         //レバー
-        if ( !Globals.flags["item1Get"] ) //黄色い玉取得前
-        {
-            GameScript.ObjectMoveIn(GO["room1_lever1"]);
-            GameScript.ObjectMoveOut(GO["room1_lever2"]);
-            GameScript.ObjectMoveOut(GO["room1_lever3"]);
-            GameScript.ObjectMoveOut(GO["room1_lever4"]);
-        } 
-        else //1取得
-        {
-            GameScript.ObjectMoveOut(GO["room1_lever1"]);
-
-            if ( !Globals.flags["item15Use"] ) //穴あき玉未使用
-            {
-                GameScript.ObjectMoveIn(GO["room1_lever2"]);
-                GameScript.ObjectMoveOut(GO["room1_lever3"]);
-                GameScript.ObjectMoveOut(GO["room1_lever4"]);
-            }
-            else //穴あき利用
-            {
-                GameScript.ObjectMoveOut(GO["room1_lever2"]);
-                if ( !Globals.flags["leverDown"] ) //レバー下がってない
-                {
-                    GameScript.ObjectMoveIn(GO["room1_lever3"]);
-                    GameScript.ObjectMoveOut(GO["room1_lever4"]);
-                }
-                else //レバー下がっている
-                {
-                    GameScript.ObjectMoveOut(GO["room1_lever3"]);
-                    GameScript.ObjectMoveIn(GO["room1_lever4"]);
-                }
-            }
-        }
+        ShowOnly(GO, leverImages, LeverStage());
+
         //台座
-        if ( !Globals.flags["item8Use"] )
-        {
-            GameScript.ObjectMoveIn(GO["room1_panel_quest1"]);
-            GameScript.ObjectMoveOut(GO["room1_panel_quest2"]);
-            GameScript.ObjectMoveOut(GO["room1_panel_quest3"]);
-            GameScript.ObjectMoveOut(GO["room1_panel_quest_hole1"]);
-            GameScript.ObjectMoveOut(GO["room1_panel_quest_hole2"]);
-        }
-        else
-        {
-            GameScript.ObjectMoveOut(GO["room1_panel_quest1"]);
-            if ( !Globals.flags["item14Use"] )//即席水晶未使用
-            {
-                GameScript.ObjectMoveIn(GO["room1_panel_quest2"]);
-                GameScript.ObjectMoveOut(GO["room1_panel_quest3"]);
-                GameScript.ObjectMoveOut(GO["room1_panel_quest_hole1"]);
-                GameScript.ObjectMoveOut(GO["room1_panel_quest_hole2"]);
-            }
-            else
-            {
-                GameScript.ObjectMoveOut(GO["room1_panel_quest2"]);
-                if ( !Globals.flags["R1_ButtonQuestClear"] )
-                {
-                    GameScript.ObjectMoveIn(GO["room1_panel_quest3"]);
-                    GameScript.ObjectMoveOut(GO["room1_panel_quest_hole1"]);
-                    GameScript.ObjectMoveOut(GO["room1_panel_quest_hole2"]);
-                }
-                else
-                {
-                    GameScript.ObjectMoveOut(GO["room1_panel_quest3"]);
-                    if ( !Globals.flags["item15Get"] )
-                    {
-                        GameScript.ObjectMoveIn(GO["room1_panel_quest_hole1"]);
-                        GameScript.ObjectMoveOut(GO["room1_panel_quest_hole2"]);
-                    }
-                    else
-                    {
-                        GameScript.ObjectMoveOut(GO["room1_panel_quest_hole1"]);
-                        GameScript.ObjectMoveIn(GO["room1_panel_quest_hole2"]);
-                    }
-                }
-            }
-        }
+        ShowOnly(GO, pedestalImages, PedestalStage());
 
         //スライム
         if ( !Globals.flags["item8Use"] ) 
@@ -334,27 +278,12 @@
         }
 
         //detail1
-        if ( !Globals.flags["item15Use"] ) 
-        {
-            GameScript.ObjectMoveIn(GO_detail1["room1detail1_lever_up"]);
-            GameScript.ObjectMoveOut(GO_detail1["room1detail1_ball_red_up"]);
-            GameScript.ObjectMoveOut(GO_detail1["room1detail1_ball_red_down"]);
-            GameScript.ObjectMoveOut(GO_detail1["room1detail1_lever_down"]);
-        }
-        else if ( !Globals.flags["leverDown"] ) 
-        {
-            GameScript.ObjectMoveIn(GO_detail1["room1detail1_lever_up"]);
-            GameScript.ObjectMoveIn(GO_detail1["room1detail1_ball_red_up"]);
-            GameScript.ObjectMoveOut(GO_detail1["room1detail1_ball_red_down"]);
-            GameScript.ObjectMoveOut(GO_detail1["room1detail1_lever_down"]);
-        } 
-        else 
-        {
-            GameScript.ObjectMoveOut(GO_detail1["room1detail1_lever_up"]);
-            GameScript.ObjectMoveOut(GO_detail1["room1detail1_ball_red_up"]);
-            GameScript.ObjectMoveIn(GO_detail1["room1detail1_ball_red_down"]);
-            GameScript.ObjectMoveIn(GO_detail1["room1detail1_lever_down"]);
-        }
+        // Stage 0: raised lever alone, 1: red ball set on the raised lever, 2: lever pulled down.
+        int leverViewStage = LeverViewStage();
+        ShowIf(GO_detail1["room1detail1_lever_up"], leverViewStage <= 1);
+        ShowIf(GO_detail1["room1detail1_ball_red_up"], leverViewStage == 1);
+        ShowIf(GO_detail1["room1detail1_ball_red_down"], leverViewStage == 2);
+        ShowIf(GO_detail1["room1detail1_lever_down"], leverViewStage == 2);
       
 
         //detail2
@@ -400,6 +329,96 @@
 
     }
   
+    /// <summary>
+    /// Lever stage shown in the room, as an index into leverImages: 0 before item 1 is taken, 1
+    /// until item 15 is used, 2 until the lever is pulled down, 3 after that.
+    /// </summary>
+    static int LeverStage ()
+    {
+        if ( !Globals.flags["item1Get"] )
+        {
+            return 0;
+        }
+        if ( !Globals.flags["item15Use"] )
+        {
+            return 1;
+        }
+        if ( !Globals.flags["leverDown"] )
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Stage of the lever detail view: 0 until item 15 is used, 1 until the lever is pulled down,
+    /// 2 after that. Unlike LeverStage it does not look at item 1.
+    /// </summary>
+    static int LeverViewStage ()
+    {
+        if ( !Globals.flags["item15Use"] )
+        {
+            return 0;
+        }
+        if ( !Globals.flags["leverDown"] )
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Pedestal stage, as an index into pedestalImages: 0 until item 8 is used, 1 until item 14
+    /// is used, 2 until the button puzzle is solved, 3 until item 15 is taken, 4 after that.
+    /// </summary>
+    static int PedestalStage ()
+    {
+        if ( !Globals.flags["item8Use"] )
+        {
+            return 0;
+        }
+        if ( !Globals.flags["item14Use"] )
+        {
+            return 1;
+        }
+        if ( !Globals.flags["R1_ButtonQuestClear"] )
+        {
+            return 2;
+        }
+        if ( !Globals.flags["item15Get"] )
+        {
+            return 3;
+        }
+        return 4;
+    }
+
+    /// <summary>
+    /// Moves in the image at index shown and moves out every other image of the group, visiting
+    /// them in array order. Every name must exist in objects, or the lookup throws.
+    /// </summary>
+    static void ShowOnly (Dictionary<string, GameObject> objects, string[] names, int shown)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            ShowIf(objects[names[i]], i == shown);
+        }
+    }
+
+    /// <summary>
+    /// Moves the object in when shown is true and out otherwise.
+    /// </summary>
+    static void ShowIf (GameObject target, bool shown)
+    {
+        if ( shown )
+        {
+            GameScript.ObjectMoveIn(target);
+        }
+        else
+        {
+            GameScript.ObjectMoveOut(target);
+        }
+    }
+
     /// <summary>
     /// Marks the coin taken before the refresh, so the refresh moves it out. Each call adds one to
     /// the hint-coin count.
